The dialog tests each walk only one path, so half of each dialog's behaviour is left unchecked. Nothing confirms that a reopened company chooser preselects the company picked a moment ago. Nothing covers the first entry of the start-window list, or a second save of the configuration. No test tries a plain whole amount in the authorization form, or checks that the search dialog shows its starting text and returns it unchanged. I want these paths covered so that a regression in any of them fails a test instead of reaching users.

Each dialog test follows one road. The company chooser test confirms "Druga", then opens a second chooser, selects "Firma" and cancels. It never looks at what the second chooser had preselected. The first assertion block, though, shows the rule: the current company is preselected. After the confirm, the current company is "Druga", so a reopened chooser should already hold "Druga" before the test moves it. I read the list into a local and assert that first. That pins the preselection against a changed Globals.Firma, not only against the default folder.

The configuration test fills the window with index 1 in both combo boxes and a timer of 30. It saves once and rereads. So only one half of the index-to-enum mapping is checked, and only a first save. The opposite case is real: the user goes back to the window and switches the start window back to declarations. That needs index 0 to map to TypDokumentow.Deklaracje, and the second save has to win over the first when the file is reread.

To write a second configuration scenario without copying eight lines of control setup twice, I move the fill-and-save sequence into a small private helper. It takes the timer and the two combo indexes. It sets the start company to "Firma" and reuses the same two service addresses that already stand in the test, presses uxZapiszButton, and asserts that the window is disposed. The existing test then calls it with 30, 1 and 1. Its asserts on Globals and on the reread Config stay exactly as they are. The IsDisposed check it had moves into the helper, so no check is lost. Its comment about saving still describes the call, and the opening comment about reading first and then filling and saving stays true.

The new configuration test reads the configuration and saves twice: first 30, 1, 1, then 45, 0, 0. Under the present code only the first kind of save is exercised, and a reread yields Timer 30 and PlikiJPK. After the second save I expect Globals.OknoStartowe to be Deklaracje and Globals.Timer to be 45. Then I overwrite Config.Timer with 0 and Config.OknoStartowe with PlikiJPK. These are the same fields the existing test already assigns, so they are settable. After ReadConfig, Timer must be 45, OknoStartowe must be Deklaracje and FirmaStartowa must still be "Firma". If the file kept the first save's values, the reread would give 30 and PlikiJPK, and the test fails.

For the JPK sending option I only know one enum member by name, NaZadanie, which index 1 maps to. I don't guess the name behind index 0. I assert that after choosing index 0 and rereading, WysylajPlikiJPK is not NaZadanie. That still catches a combo box that ignores its selection or a reader that always returns the same value. I don't reset that field before rereading, because I'm not sure it can be assigned the way the others are. The check therefore pins the mapping more than the reread itself, and I accept that.

The authorization test only accepts an amount with a decimal comma, "1234,50", and rejects "sto". The ordinary case, a whole amount, has no test at all. I add a separate test with the same NIP and names but a birth date of 1990-12-31. The date box should read "1990-12-31", which also checks that a two-digit month and the last day of the month format as yyyy-MM-dd. The amount "500" should close the form with DialogResult.OK and give AutKwota 500m. A whole number has no decimal separator, so the result does not depend on culture. AutDataUr and AutNazwisko must echo the constructor arguments, as they do in the existing test.

The search-parameters test constructs the dialog with "VAT7" and immediately overwrites the box with "PIT11". So it never shows that the constructor argument reaches the box. I add an assert that uxSzukajTekstuTextBox holds "VAT7" before the overwrite. I also add a second small test that presses OK without touching the box. It expects DialogResult.OK and SzukajTekstu equal to "VAT7". That is the common case of repeating the last search. A dialog that only returned edited text would leave it empty, and the existing test would not notice.

The new tests that touch Globals and Config run inside KatalogRoboczy, like the existing ones, so the saved file lands in the temporary working folder. The authorization and search tests need no folder, matching their existing siblings, and both close their forms at the end.

Nothing in the dialogs changes, and every existing assertion stays. The only structural change to an existing test is the helper call, which performs the same control assignments in the same order with the same values.

@@ -49,7 +49,10 @@
 
                 WyborFirmy anuluj = new WyborFirmy();
                 anuluj.Show();
-                Pomocnik.Kontrolka<ListBox>(anuluj, "uxFirmyListBox").SelectedItem = "Firma";
+                ListBox listaAnuluj = Pomocnik.Kontrolka<ListBox>(anuluj, "uxFirmyListBox");
+                // Reopened, the chooser preselects the company confirmed a moment ago.
+                Assert.Equal("Druga", listaAnuluj.SelectedItem);
+                listaAnuluj.SelectedItem = "Firma";
                 // Cancel leaves OK false and keeps the company chosen before.
                 Pomocnik.Kliknij(anuluj, "uxAnulujButton");
                 Assert.False(anuluj.OK);
@@ -64,18 +67,9 @@
             {
                 // The configuration is read first, then the window is filled and saved.
                 Config.ReadConfig();
-                Konfiguracja okno = new Konfiguracja();
-                okno.Show();
-                Pomocnik.Kontrolka<ComboBox>(okno, "uxFirmaStartowaComboBox").Text = "Firma";
-                Pomocnik.Kontrolka<NumericUpDown>(okno, "uxTimerNumericUpDown").Value = 30;
-                Pomocnik.Kontrolka<TextBox>(okno, "uxSerwisEDeklaracjiTextBox").Text = "http://127.0.0.1:1/bramka/";
-                Pomocnik.Kontrolka<TextBox>(okno, "uxSerwisJPKTextBox").Text = "http://127.0.0.1:1/test/jpk/";
-                Pomocnik.Kontrolka<ComboBox>(okno, "uxOknoStartoweComboBox").SelectedIndex = 1;
-                Pomocnik.Kontrolka<ComboBox>(okno, "uxWysylajPlikiJPKComboBox").SelectedIndex = 1;
                 // Saving closes the window and copies the start window and timer into Globals at
                 // once.
-                Pomocnik.Kliknij(okno, "uxZapiszButton");
-                Assert.True(okno.IsDisposed);
+                ZapiszKonfiguracje(30, 1, 1);
                 Assert.Equal(TypDokumentow.PlikiJPK, Globals.OknoStartowe);
                 Assert.Equal(30, Globals.Timer);
 
@@ -97,6 +91,44 @@
         }
 
         [Fact]
+        public void Konfiguracja_PierwszaPozycjaWybieraDeklaracje_PonownyZapisNadpisujePlik()
+        {
+            using (KatalogRoboczy k = new KatalogRoboczy())
+            {
+                // Two saves in a row: the second one must replace the values of the first.
+                Config.ReadConfig();
+                ZapiszKonfiguracje(30, 1, 1);
+                ZapiszKonfiguracje(45, 0, 0);
+                // Index 0 of the start-window box maps to Deklaracje.
+                Assert.Equal(TypDokumentow.Deklaracje, Globals.OknoStartowe);
+                Assert.Equal(45, Globals.Timer);
+
+                Config.Timer = 0;
+                Config.OknoStartowe = TypDokumentow.PlikiJPK;
+                Config.ReadConfig();
+                Assert.Equal("Firma", Config.FirmaStartowa);
+                Assert.Equal(45, Config.Timer);
+                Assert.Equal(TypDokumentow.Deklaracje, Config.OknoStartowe);
+                // Index 0 of the JPK sending box must not map to the same option as index 1.
+                Assert.NotEqual(SposobWysylaniaPlikowJPK.NaZadanie, Config.WysylajPlikiJPK);
+            }
+        }
+
+        private static void ZapiszKonfiguracje(int timer, int oknoStartowe, int wysylajPlikiJPK)
+        {
+            Konfiguracja okno = new Konfiguracja();
+            okno.Show();
+            Pomocnik.Kontrolka<ComboBox>(okno, "uxFirmaStartowaComboBox").Text = "Firma";
+            Pomocnik.Kontrolka<NumericUpDown>(okno, "uxTimerNumericUpDown").Value = timer;
+            Pomocnik.Kontrolka<TextBox>(okno, "uxSerwisEDeklaracjiTextBox").Text = "http://127.0.0.1:1/bramka/";
+            Pomocnik.Kontrolka<TextBox>(okno, "uxSerwisJPKTextBox").Text = "http://127.0.0.1:1/test/jpk/";
+            Pomocnik.Kontrolka<ComboBox>(okno, "uxOknoStartoweComboBox").SelectedIndex = oknoStartowe;
+            Pomocnik.Kontrolka<ComboBox>(okno, "uxWysylajPlikiJPKComboBox").SelectedIndex = wysylajPlikiJPK;
+            Pomocnik.Kliknij(okno, "uxZapiszButton");
+            Assert.True(okno.IsDisposed);
+        }
+
+        [Fact]
         public void Autoryzacja_OdrzucaPustePoleIKwoteNieLiczbe()
         {
             // The form is prefilled except for the amount, so the first OK must complain about
@@ -127,10 +159,40 @@
             // text.
             ParametrySzukacza okno = new ParametrySzukacza("VAT7");
             okno.Show();
+            // The text passed to the constructor is shown in the box first.
+            Assert.Equal("VAT7", Pomocnik.Kontrolka<TextBox>(okno, "uxSzukajTekstuTextBox").Text);
             Pomocnik.Kontrolka<TextBox>(okno, "uxSzukajTekstuTextBox").Text = "PIT11";
             Pomocnik.Kliknij(okno, "uxOKButton");
             Assert.Equal(DialogResult.OK, okno.DialogResult);
             Assert.Equal("PIT11", okno.SzukajTekstu);
+            okno.Close();
+        }
+
+        [Fact]
+        public void ParametrySzukacza_BezZmianyZwracaTekstPoczatkowy()
+        {
+            // OK without touching the box must return the text passed to the constructor.
+            ParametrySzukacza okno = new ParametrySzukacza("VAT7");
+            okno.Show();
+            Pomocnik.Kliknij(okno, "uxOKButton");
+            Assert.Equal(DialogResult.OK, okno.DialogResult);
+            Assert.Equal("VAT7", okno.SzukajTekstu);
+            okno.Close();
+        }
+
+        [Fact]
+        public void Autoryzacja_PrzyjmujeKwoteCalkowita()
+        {
+            // A whole amount without a decimal part is a valid number as well.
+            Autoryzacja okno = new Autoryzacja("7770000002", "JAN", "KOWALSKI", new DateTime(1990, 12, 31));
+            okno.Show();
+            Assert.Equal("1990-12-31", Pomocnik.Kontrolka<TextBox>(okno, "uxDataUrodzeniaTextBox").Text);
+            Pomocnik.Kontrolka<TextBox>(okno, "uxKwotaTextBox").Text = "500";
+            Pomocnik.Kliknij(okno, "uxOKButton");
+            Assert.Equal(DialogResult.OK, okno.DialogResult);
+            Assert.Equal(500m, okno.AutKwota);
+            Assert.Equal(new DateTime(1990, 12, 31), okno.AutDataUr);
+            Assert.Equal("KOWALSKI", okno.AutNazwisko);
             okno.Close();
         }
 
